The expedition ring always reaches four tiles from the centre tile. That number is fixed separately where an edge tile is picked and where ring membership is tested, so a larger or smaller expedition cannot be set up. Let whoever sets up the grid choose the reach, with four when nothing is given, so existing setups behave as now. Refuse any other reach that ends inside the central zone, since no ring would remain. Other code should also be able to ask for the reach, the tiles across, the bottom-left tile and the world extent of the area, and to keep a position inside it.

The expedition ring has a size, but that size is not a setting. `RandomEdgeCoordinate` starts with a local `range` of 4, and `IsInExpeditionRange` declares its own local `range` of 4. The comment in the second says that it uses the same range as the first, and that comment is the only thing tying the two together. `Setup` takes a tile resolution, a map and a camera height cap, so nobody who prepares the grid can ask for a ring of another reach.

The cost shows as soon as somebody wants a different expedition size. If only the membership test is widened, edge tiles are still picked four tiles out, in the middle of the new ring. If only the edge pick is widened, it returns tiles that the membership test rejects. The two numbers describe one fact, so I want one place that holds it, and that place should be filled when the grid is set up.

I add `ExpeditionRange` as a property with a private setter, next to `TileResolution`, which has the same shape. `Setup` gets a fourth, optional parameter whose default is `DefaultExpeditionRange`, a constant of 4. The property also starts at that constant, so code that reads it before `Setup` sees 4, the value that the methods use today. Every run of `Setup` assigns it again, so a reach chosen for one map does not leak into the next one when that one asks for nothing.

I could have made the range a public mutable static, as `MaxCameraY` is. I prefer the private setter, because a range changed halfway through a session would move the ring under tiles that have already been sorted. A range parameter on `IsInExpeditionRange` and `RandomEdgeCoordinate` would be worse still: each caller would have to carry the number, and they could disagree again. Choosing it once, together with the map, matches how the rest of the grid state is handled.

The existing caller passes the resolution, the map and the camera value, and with an optional parameter that call compiles as it stands and gets a range of 4. The parameter comes last, so no positional argument shifts. The two methods that use the range keep their signatures too, so code that picks a tile prefab or handles a tile interaction through `IsInExpeditionRange` needs no change.

Take a centre tile of (101, 199) on a 3-tile map, and ask about the tile (106, 199) at zoom 15. Its distance on the x axis is 5. Under the present lines the check is 5 <= 4, so the answer is false whatever the setup. Under the new lines the default still gives 5 <= 4 and false. With a range of 6 it becomes 5 <= 6, the y distance is 0, and the tile lies outside the 3×3 zone, so the answer is true.

The edge pick moves in step. When it chooses a horizontal edge, `py` today is 195 or 203 for that centre. With a range of 6 it is 193 or 205. The spot along the edge runs from the centre minus the range to the centre plus the range minus one, because the integer `Random.Range` leaves out its maximum. One corner of the ring is therefore never drawn. I leave that alone: changing it would alter results at the default range, and it is a separate question from the reach. The comment about it now speaks of the range instead of naming 4 and 3.

A free number needs a limit at the low end. The membership test excludes tiles in the central zone, so a range no greater than the zone's own reach leaves no tile that can pass. On a 3-tile map that zone reach is (3 - 1) / 2, which is 1, so a range of 1 yields an empty ring and edge tiles that sit in the zone. On a 5-tile map a range of 2 does the same. A wrong configuration of this kind would fail silently, so `Setup` throws `ArgumentOutOfRangeException` and names the bound in the message.

The default is exempt from that check, and this is deliberate. On a map nine tiles wide the zone reach is already 4, so a range of 4 leaves an empty ring there today, and `Setup` accepts it. If I refused it now, a setup that never mentioned a range would begin to throw. The price is a small unevenness, since an explicit 4 is accepted on such a map while a 3 is not, but it keeps every existing call working. The check runs before any field is assigned, so a refused setup leaves the previous grid state as it was.

Making the ring adjustable is of little use if the code around it cannot follow. I know that the grid controller starts some of its tile work at `CenterTile.Tx - 4` and that the pathfinding passes a literal 9 along with the map size. Both look like the same reach written out again. `ExpeditionMapSize`, which is twice the range plus one, and `ExpeditionLeftBottomTile` give such code something to read: 9 and (97, 203) for the default and the centre above.

Those callers are outside this change, so until they read the new values a range other than 4 is probably only half effective: tiles would count as part of the ring without being loaded or walkable. That has to be followed up before a configuration uses another number. The constant `LoadedMapSize` also stays at 9. It is a public `const`, so other code may use it where a compile-time value is required, and it agrees with the default range.

The world extent belongs here as well, because nothing in `IsOnExpedition` limits how far out a position may be: it only asks whether the position is outside the map bound. `GetExpeditionWorldRect` takes the world corner of the bottom-left tile and extends it by the tiles across times `TileWorldSize`. With 950-unit tiles on a 3×3 map and a range of 4, it runs from -2850 to 5700 on both axes. With a range of 6 it runs from -4750 to 7600. I leave `IsOnExpedition` itself as it is, since a unit beyond the ring must still count as being away from the map.

`ClampToExpeditionArea` is the natural use of that rectangle. A position of (6000, 12, 100) becomes (5700, 12, 100) at the default range, and stays where it is at a range of 6. Height is never touched. One detail is worth knowing: a point clamped to the upper border lies exactly on the line where the next tile begins, so converting it to a tile probably gives the neighbour just outside the ring. For holding a camera or a unit within the area that is fine, and shaving off an arbitrary margin would make the rectangle and the clamp disagree.

A test should pin the default first: after `Setup` with three arguments the range is 4, a tile four out is in the ring and a tile five out is not. Then it should set a range of 6 and check that tiles six out pass, seven out fail, and that many edge picks all satisfy the membership test. It should check that ranges of 1, 0 and -1 throw on a 3-tile map while 2 is accepted, that a nine-wide map still accepts the default, and that a later three-argument `Setup` returns the range to 4. The rectangle and the clamp can be held to the numbers above.

@@ -3,8 +3,9 @@
  * loaded map, its size, the tile pixel resolution and the camera height cap, derives the world
  * size of one tile from the map bounds and computes the centre tile. The other methods convert
  * between world positions on the x and z axes, grid pixel positions and tile coordinates at zoom
- * 15. They also map camera height to zoom and sort tiles into the central zone or the ring up to
- * four tiles from the centre.
+ * 15. They also map camera height to zoom and sort tiles into the central zone or the expedition
+ * ring around it. How far the ring reaches from the centre is chosen in Setup, four tiles by
+ * default; the size, bottom-left tile and world extent of the expedition area follow from it.
  */
 using MapOperator.Runtime.Geography.Coordinates;
 using MapOperator.Runtime.Utils.Extensions;
@@ -18,6 +19,19 @@
         public static int MapSize { get; private set; } = 3;
         public static int TileResolution { get; private set; } = 512;
 
+        public const int DefaultExpeditionRange = 4;
+
+        /// <summary>
+        /// How many tiles the expedition ring reaches from the centre tile on each axis.
+        /// </summary>
+        public static int ExpeditionRange { get; private set; } = DefaultExpeditionRange;
+
+        /// <summary>
+        /// Tiles across the whole expedition area, the ring and the central zone together; a
+        /// range of 4 gives 9.
+        /// </summary>
+        public static int ExpeditionMapSize => ExpeditionRange * 2 + 1;
+
         public static float MaxCameraY;
         public const int Zoom = 15;
         public static float TileWorldSize = 950;
@@ -31,12 +45,35 @@
 
         public static GoogleGeoTileCoordinate LeftBottomTile => Map.Coordinate;
 
-
-
-        public static void Setup(int tileResolution, Map map, float maxCameraY)
-        {
+        /// <summary>
+        /// Bottom-left tile of the expedition area. Ty falls as world z grows, so the bottom row
+        /// has the highest Ty: centre (101, 199) with a range of 4 gives (97, 203).
+        /// </summary>
+        public static GoogleGeoTileCoordinate ExpeditionLeftBottomTile =>
+            new GoogleGeoTileCoordinate(CenterTile.Tx - ExpeditionRange, CenterTile.Ty + ExpeditionRange, CenterTile.Zoom);
+
+
+
+        /// <summary>
+        /// Prepares the grid for the given map. The expedition range is the reach of the ring in
+        /// tiles from the centre tile; any value but the default must end outside the central
+        /// zone.
+        /// </summary>
+        public static void Setup(int tileResolution, Map map, float maxCameraY,
+            int expeditionRange = DefaultExpeditionRange)
+        {
+            // A range that ends inside the central zone leaves no tile for the ring. The default
+            // is accepted on every map, so a setup that chooses no range is never refused.
+            int zoneRange = (map.Size.x - 1) / 2;
+            if (expeditionRange != DefaultExpeditionRange && expeditionRange <= zoneRange)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(expeditionRange), expeditionRange,
+                    $"Expedition range must be greater than {zoneRange} on a map {map.Size.x} tiles wide.");
+            }
+
             TileResolution = tileResolution;
             MaxCameraY = maxCameraY;
+            ExpeditionRange = expeditionRange;
 
             LoadedMap = map;
             MapSize = map.Size.x;
@@ -89,14 +126,19 @@
             return new Vector3(TileWorldSize * MapSize * x, 0, TileWorldSize * MapSize * y + TileWorldSize);
         }
 
+        /// <summary>
+        /// Returns a random tile on the outer edge of the expedition ring, ExpeditionRange tiles
+        /// from the centre.
+        /// </summary>
         public static GoogleGeoTileCoordinate RandomEdgeCoordinate()
         {
-            int range = 4;
+            int range = ExpeditionRange;
             
             int px, py;
 
             // Picks a horizontal or vertical edge with even odds, then a random spot along it; the
-            // int Random.Range excludes its max, so that spot runs from centre - 4 to centre + 3.
+            // int Random.Range excludes its max, so that spot runs from centre - range to centre +
+            // range - 1.
             if (Random.value > 0.5f)
             {
                 py = Random.value > 0.5f ? CenterTile.Ty - range : CenterTile.Ty + range;
@@ -162,6 +204,32 @@
         /// </summary>
         public static bool IsOnExpedition(Vector3 position) => !Map.Bound.Contains(position.ToVector2XZ());
 
+        /// <summary>
+        /// World extent of the expedition area in the XZ plane, with the rect's y standing for z.
+        /// With 950-unit tiles on a 3×3 map, a range of 4 runs from -2850 to 5700 on both axes.
+        /// </summary>
+        public static Rect GetExpeditionWorldRect()
+        {
+            var corner = TileCoordToWorldPosition(ExpeditionLeftBottomTile);
+            float side = ExpeditionMapSize * TileWorldSize;
+
+            return new Rect(corner.x, corner.z, side, side);
+        }
+
+        /// <summary>
+        /// Moves a position outside the expedition area to the nearest point on its border and
+        /// keeps the height; a position inside comes back unchanged.
+        /// </summary>
+        public static Vector3 ClampToExpeditionArea(Vector3 position)
+        {
+            var area = GetExpeditionWorldRect();
+
+            return new Vector3(
+                Mathf.Clamp(position.x, area.xMin, area.xMax),
+                position.y,
+                Mathf.Clamp(position.z, area.yMin, area.yMax));
+        }
+
         public static bool IsInZone(GoogleGeoTileCoordinate coord)
         {
             if (coord.Zoom != Zoom) return false;
@@ -176,9 +244,10 @@
         {
             
             if (coord.Zoom != Zoom) return false;
-            // Uses the same range as RandomEdgeCoordinate; on a 3-tile map the ring is the 9×9
-            // block minus the 3×3 zone, 72 tiles.
-            int range = 4;
+            // Uses the same range as RandomEdgeCoordinate; on a 3-tile map a range of 4 makes the
+            // ring the 9×9 block minus the 3×3 zone, 72 tiles, and a range of 6 makes it the 13×13
+            // block minus that zone, 160 tiles.
+            int range = ExpeditionRange;
             return Mathf.Abs(CenterTile.Tx - coord.Tx) <= range &&
                    Mathf.Abs(CenterTile.Ty - coord.Ty) <= range && !IsInZone(coord);
         }
